The guardian raise window shows one guardian for its whole life. Checking or raising several guardians means closing it, picking the next one in the cage window and waiting for another load, although the window already holds the guild's guardian list. We want Page Up and Page Down to move to the previous and next guardian in place, wrapping at the ends, without a new server request. Level-up and status-up must then act on the guardian being shown. Nothing from the previous guardian may remain on screen, and the keys must do nothing while clicks are blocked.

The window is tied to a single guardian. Create stores the uid it is given in m_UID, and the comment there says the uid is set only at that point. Beside it sit m_GuardianData, an array of guardians, and m_SelectGuardianData, the one being shown. So the data for the neighbours is in memory after a load, yet nothing in the input handling lets the player reach it. The only way to another guardian is to close and open again.

GuildGuardianCageWindow opens this window with the uid of its selected bar's guardian and passes nothing else. That call has to keep working as it is, so I leave the signature of Create alone and the window still opens on the requested guardian. The switching is purely something the player can do afterwards, starting from that uid.

The simplest implementation would be to change m_UID and run ReloadInfo again. I reject it because every key press would bring up the connect dialog and wait for the server, which is most of the cost the feature is meant to remove. All entries of the array come from the same load, so the neighbour's figures are exactly as fresh as those already on screen. Refreshing still belongs where it is today, in ReloadInfo.

That means the display half of ReloadInfo has to be usable without the request half. The natural cut is right after DeleteConnectDialog: everything below it only reads fields and global tables and sets labels, the description text and the level-up button's collider and colours, and contains no waiting. I move it into a plain method, ShowSelectedGuardian, whose two early exits become ordinary returns. ReloadInfo calls it as its last step, so a normal load performs the same steps in the same order as now, and the dialog is still removed before either exit.

For input I consider an Update method, but the window derives from UiPanelControl, which overrides such as Awake and OnBackKey show to be an active base class. It may well have an Update of its own, and declaring another here would hide it. A coroutine that polls once per frame avoids the question entirely and fits how this class already works.

The coroutine must not belong to this object, though. ClickLevelUpButton starts by calling SetActive(false) on its own gameObject, and Unity ends a behaviour's own coroutines when its object is deactivated. A loop placed inside Start would therefore work until the first child window opened and then be silently dead. Starting it through CommonUtilBase.StartCoroutine, as the click tasks are, probably runs it on a longer-lived object; that the click tasks survive the deactivation suggests as much.

Because the loop outlives the window's activity, it needs its own end. I use while (this != null), relying on Unity's overloaded comparison to report a destroyed object as null. Once Delete has taken effect, the next step of the loop finishes. Nothing has to be stopped by hand and no handle has to be stored.

The existing m_IsClickDisable flag is the right gate for the keys. It is true from Awake until the first load ends and during a click task, which covers the time a child window is open and the reload after it. If Page Down were honoured then, m_UID could change under a child window created for another guardian. I start the loop only after Start clears the flag, and it tests the flag every frame from then on.

I choose Page Up and Page Down rather than the arrow keys because the window sets up keyboard focus over its buttons, and arrows are the likely way to move that focus. Whether Page Up or Page Down is bound elsewhere in the game while this window is open still has to be checked.

Take a list with uids 11, 12 and 13 and a window opened on 12. Today Page Down does nothing and m_UID stays 12. With the change the current index is 1, and (1 + 1 + 3) % 3 is 2, so the window shows 13 and m_UID becomes 13. Pressing Page Down again gives (2 + 1 + 3) % 3, which is 0, and the window wraps to 11. Page Up from 11 gives (0 - 1 + 3) % 3, which is 2, so it goes straight to 13. Adding the length first keeps the remainder from being negative in C#.

Two lists need care. With a single guardian the computed index equals the current one, so I return before touching any label. When m_SelectGuardianData is null, because the uid is absent from the server's list, there is no position to move from, so the keys do nothing and the window stays as it is now. That check also means m_GuardianData has been filled whenever it is searched.

Stale content is the subtle part. The title is assigned only when a monster row exists, and a missing level row leaves the method before the level-up button and the point number are set. With one guardian per window that hardly matters, but after a switch it would leave the previous guardian's name or points beside the new one. So the switch first blanks the title and the number and restores the level-up button to enabled and white, and ShowSelectedGuardian then fills in what it can. I keep this clearing in the switch alone, so an ordinary reload gives the same result as before.

Restoring the button is the same three assignments as the present branch for an existing next level, and the grey state is their mirror. Writing them a third time would invite drift, so I put both states into SetLvUpButtonEnable, which takes a bool. The display code passes whether a next-level row was found. The grey remains 121, 121, 121 with full alpha. Several comments also need correcting: the uid is no longer set only in Create, the flag has a new reader, and the early exits live in a different method.

A test should open the window on the middle of three guardians and check both directions, the wrap at each end and that no connect dialog appears on a switch. It should go from a guardian at the top level to one below it and back, confirming that the level-up button follows. It should open a level-up window after switching and confirm it concerns the shown guardian, press the keys while that child is open to see that nothing moves, and press them again after it closes, since that is where a wrongly owned coroutine would fail. A one-entry list and an unknown uid complete it.

@@ -4,7 +4,9 @@
  * window. Create instantiates the prefab and stores the uid. Awake fills the fixed labels, blocks
  * clicks and sets keyboard focus, and Start runs ReloadInfo to the end before allowing clicks. A
  * button click keeps clicks blocked while a child window is open, hides this panel until that
- * window is destroyed, then reloads the data from the server.
+ * window is destroyed, then reloads the data from the server. Page Up and Page Down switch to the
+ * previous or next guardian of the list from the last load, wrapping at the ends, without asking
+ * the server again.
  */
 using System;
 using System.Collections;
@@ -44,18 +46,22 @@
 	private BoxCollider m_LvUpButtonCol;
 
 	/// <summary>
-	/// Checked by OnBackKey and OnChildClick. It is true from Awake until the first load ends and
-	/// while a click task runs, so a second click cannot start a parallel task.
+	/// Checked by OnBackKey, OnChildClick and SwitchKeyTask. It is true from Awake until the first
+	/// load ends and while a click task runs, so a second click cannot start a parallel task and
+	/// the guardian cannot be switched under an open child window.
 	/// </summary>
 	private bool m_IsClickDisable;
 
 	private long m_UID;
 
+	/// <summary>
+	/// The whole list from the last load; SwitchGuardian moves through it in this order.
+	/// </summary>
 	private GuardianData[] m_GuardianData;
 
 	/// <summary>
-	/// Null when the uid is missing from the server's list; ReloadInfo then stops right after
-	/// clearing the description.
+	/// Null when the uid is missing from the server's list; ShowSelectedGuardian then stops right
+	/// after clearing the description, and SwitchGuardian does nothing.
 	/// </summary>
 	private GuardianData? m_SelectGuardianData;
 
@@ -65,8 +71,8 @@
 
 	public static GuildGuardianRaiseWindow Create(long uid)
 	{
-		// The uid is set only here, so the window must be made through Create; Start runs later
-		// than this assignment, so ReloadInfo sees the uid.
+		// The first uid is set only here, so the window must be made through Create; Start runs
+		// later than this assignment, so ReloadInfo sees the uid. SwitchGuardian may replace it.
 		GuildGuardianRaiseWindow window = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "Prefabs/Ui/FacilityUi/GuardianRaiseWindow").GetComponent<GuildGuardianRaiseWindow>();
 		window.m_UID = uid;
 		return window;
@@ -101,6 +107,29 @@
 			yield return reload.Current;
 		}
 		m_IsClickDisable = false;
+		CommonUtilBase.StartCoroutine(SwitchKeyTask());
+	}
+
+	private IEnumerator SwitchKeyTask()
+	{
+		// Started through CommonUtilBase like the click tasks, because this object is deactivated
+		// while a child window is open and that would end a coroutine of its own. The loop ends
+		// when the window is destroyed, since it then compares equal to null.
+		while (this != null)
+		{
+			if (!m_IsClickDisable)
+			{
+				if (Input.GetKeyDown(KeyCode.PageUp))
+				{
+					SwitchGuardian(-1);
+				}
+				else if (Input.GetKeyDown(KeyCode.PageDown))
+				{
+					SwitchGuardian(1);
+				}
+			}
+			yield return null;
+		}
 	}
 
 	public override void OnBackKey()
@@ -165,13 +194,18 @@
 		{
 			m_FacilityDatas = datas;
 		});
-		// The connect dialog is removed before the early exits below, so it does not stay open
-		// when the guardian or its level row is missing.
+		// The connect dialog is removed before the early exits in ShowSelectedGuardian, so it does
+		// not stay open when the guardian or its level row is missing.
 		CommonUtilBase.DeleteConnectDialog();
+		ShowSelectedGuardian();
+	}
+
+	private void ShowSelectedGuardian()
+	{
 		m_DescPanel.DescText = string.Empty;
 		if (!m_SelectGuardianData.HasValue)
 		{
-			yield break;
+			return;
 		}
 		Monster monster = GlobalResources.GLOBAL_RESOURCES.monsterData.find(m_SelectGuardianData.Value.mob_no);
 		if (monster != null)
@@ -181,23 +215,11 @@
 		GuardianLevelsElement currentDataElement = GlobalResources.GLOBAL_RESOURCES.guardianLevelsData.find(m_SelectGuardianData.Value.exp);
 		if (currentDataElement == null)
 		{
-			yield break;
-		}
-		// With no row for the next level, the level-up collider is disabled and its label and
-		// sprite are greyed, so the button cannot be clicked.
+			return;
+		}
+		// With no row for the next level, the level-up button cannot be clicked.
 		GuardianLevelsElement nextDataElement = GlobalResources.GLOBAL_RESOURCES.guardianLevelsData.findFromLevel(currentDataElement.level + 1);
-		if (nextDataElement == null)
-		{
-			m_LvUpButtonCol.enabled = false;
-			m_LvUpButtonLabel.color = new Color32(121, 121, 121, byte.MaxValue);
-			m_LvUpButtonSprite.color = new Color32(121, 121, 121, byte.MaxValue);
-		}
-		else
-		{
-			m_LvUpButtonCol.enabled = true;
-			m_LvUpButtonLabel.color = Color.white;
-			m_LvUpButtonSprite.color = Color.white;
-		}
+		SetLvUpButtonEnable(nextDataElement != null);
 		int currentHaveStatus = m_SelectGuardianData.Value.mhp + m_SelectGuardianData.Value.atk + m_SelectGuardianData.Value.matk + m_SelectGuardianData.Value.def + m_SelectGuardianData.Value.mdef + m_SelectGuardianData.Value.cri;
 		// Budget for the current level minus the six stats already spent. For example, a budget of
 		// 30 with stats summing to 24 shows 6. A sum above the budget is clamped to 0.
@@ -210,6 +232,46 @@
 		m_DescPanel.DescText = GuildGuardianWindow.GetGuardianStatusString(m_SelectGuardianData.Value.status_text, m_SelectGuardianData.Value.mob_no, m_SelectGuardianData.Value.exp, m_SelectGuardianData.Value.mhp, m_SelectGuardianData.Value.atk, m_SelectGuardianData.Value.matk, m_SelectGuardianData.Value.def, m_SelectGuardianData.Value.mdef, m_SelectGuardianData.Value.cri, m_FacilityDatas);
 	}
 
+	/// <summary>
+	/// Switches the collider of the level-up button and greys its label and sprite when disabled.
+	/// </summary>
+	private void SetLvUpButtonEnable(bool enable)
+	{
+		Color color = enable ? Color.white : (Color)new Color32(121, 121, 121, byte.MaxValue);
+		m_LvUpButtonCol.enabled = enable;
+		m_LvUpButtonLabel.color = color;
+		m_LvUpButtonSprite.color = color;
+	}
+
+	/// <summary>
+	/// Shows the guardian that lies step places (-1 or 1) away in the loaded list.
+	/// </summary>
+	private void SwitchGuardian(int step)
+	{
+		if (!m_SelectGuardianData.HasValue)
+		{
+			return;
+		}
+		int index = Array.FindIndex(m_GuardianData, delegate(GuardianData data)
+		{
+			return data.uid == m_UID;
+		});
+		int count = m_GuardianData.Length;
+		int nextIndex = (index + step + count) % count;
+		if (nextIndex == index)
+		{
+			return;
+		}
+		m_SelectGuardianData = m_GuardianData[nextIndex];
+		m_UID = m_SelectGuardianData.Value.uid;
+		// ShowSelectedGuardian skips these when a monster or level row is missing, so they are
+		// reset here to keep the previous guardian's values off the screen.
+		m_TitleLabel.text = string.Empty;
+		m_StatusPointNumLabel.text = string.Empty;
+		SetLvUpButtonEnable(true);
+		ShowSelectedGuardian();
+	}
+
 	private IEnumerator ClickLevelUpButton()
 	{
 		gameObject.SetActive(false);
